The account tests only ever save accounts through the test's own store. Nothing checks that an account saved through one ACAccountStore is listed and found through another, or that removing it through one store takes it out of the other's listing. The store's whole point is a shared view of the device's accounts, so this sharing should be tested, without every test rebuilding the save helper.

The Save helper always builds its account from store.FindAccountType and hands it to store.SaveAccount. It then requires the handler to have reported success with no error. Every test therefore saves through the per-test store. The only place a second store appears is StoreChangeEvents. There, other.SaveAccount is called with a null handler, and the test only looks at which notification handlers fire. Nothing ever asks whether that account, or any account saved through a second store, can be seen from the first.

I want one test that saves through a second store and reads back through the first. The simplest way is to let Save take an optional ACAccountStore, defaulting to null, and resolve it to store when none is given. That keeps the helper's success and error checks for the new case, and the seven existing calls compile and behave exactly as before, since they pass no fourth argument. Writing a second copy of the helper, or calling other.SaveAccount by hand with its own success bookkeeping, would duplicate the bool? and NSError pattern that the helper already gets right. The account type is looked up through the same store that saves it, so the helper exercises that store end to end.

The new test saves "shared-tweeter" through other. It then expects exactly one matching account in store.accounts and in store.FindAccounts for the Twitter type, and expects store.FindAccount on its identifier to give back the very wrapper that was saved. It checks this with Assert.Same, as ListingAccounts already does for the wrapper cache. It then removes the account through store and requires the handler to report true, using the same bool?-stays-null technique as Save, so the handler must have run before RemoveAccount returns. Finally it expects other.accounts to list no "shared-tweeter" any more. Removal goes through the store that did not save the account, so the test covers sharing in both directions.

The user name is unique to this test, like "list-tweeter" or "remove-me" elsewhere, so Listed filters out whatever other tests left in the store. Saving through other also posts a change notification. That does not disturb StoreChangeEvents, because xUnit gives each test its own class instance and the handlers there are attached and detached inside that one test.

Take Save("shared-tweeter", …, other). Today there is no way to route it; the helper would save through store. With the new parameter, target is other, so the account is saved through other while store only reads. Save("list-tweeter", …) with no fourth argument still resolves target to store, as before. If stores did not share accounts, Listed(store.accounts, "shared-tweeter") would be empty and Assert.Single would fail, which is exactly the gap this test is meant to close.

@@ -25,8 +25,10 @@
 		/// </summary>
 		readonly ACAccountStore store = new ACAccountStore();
 
-		ACAccount Save(string typeIdentifier, string username, ACAccountCredential credential) {
-			var account = new ACAccount(store.FindAccountType(typeIdentifier));
+		ACAccount Save(string typeIdentifier, string username, ACAccountCredential credential, ACAccountStore through = null) {
+			// The account is saved through the test's store unless another store is given.
+			var target = through ?? store;
+			var account = new ACAccount(target.FindAccountType(typeIdentifier));
 			account.username = username;
 			account.accountDescription = username + "'s account";
 			account.credential = credential;
@@ -34,7 +36,7 @@
 			// the check also needs the handler to have run before SaveAccount returned.
 			bool? saved = null;
 			NSError error = null;
-			store.SaveAccount(account, (success, e) => { saved = success; error = e; });
+			target.SaveAccount(account, (success, e) => { saved = success; error = e; });
 			Assert.True(saved);
 			Assert.Null(error);
 			return account;
@@ -111,6 +113,26 @@
 		}
 
 		[Fact]
+		public void SharingAccountsBetweenStores() {
+			var other = new ACAccountStore();
+			ACAccount shared = Save(ACAccountType.IdentifierTwitter, "shared-tweeter", new ACAccountCredential("token-3", "secret-3"), other);
+			ACAccountType twitter = store.FindAccountType(ACAccountType.IdentifierTwitter);
+
+			// An account saved through one store is listed and found through another, as the
+			// same wrapper that was saved.
+			Assert.Same(shared, Assert.Single(Listed(store.accounts, "shared-tweeter")));
+			Assert.Same(shared, Assert.Single(Listed(store.FindAccounts(twitter), "shared-tweeter")));
+			Assert.Same(shared, store.FindAccount(shared.identifier));
+
+			// Removing it through the store that did not save it takes it out of the saving
+			// store's listing too; removed stays null unless the handler ran before returning.
+			bool? removed = null;
+			store.RemoveAccount(shared, (success, e) => removed = success);
+			Assert.True(removed);
+			Assert.Empty(Listed(other.accounts, "shared-tweeter"));
+		}
+
+		[Fact]
 		public void SavingAccountsWithEitherCredential() {
 			// This is one day after the Unix epoch; it is passed in as local time yet must be read
 			// back as 86400 seconds, so the same instant survives the conversion.
